When an enumeration value is opened for editing, the dialog caption only says "Edit Enumeration Value", so the user cannot tell which item is open. The edit caption should name the item's Common ID. The add caption should stay as it is.

InitView creates a fresh enumeration item. In edit mode it fills the item with LoadByKey and then chooses between two fixed captions, AddDialogTitle and EditDialogTitle. The caption is decided after the item has been loaded, so in edit mode the Common ID is already on the component when OpenModalWindow is called. Nothing uses it. Every edit dialog opens with the same text, whichever value of whichever grouping was chosen.

I want to keep the fixed strings as constants, matching the file's style, and add a format constant for the edit caption. The caption branch then gains one more case: in edit mode, when loading succeeded and the Common ID is not empty, the caption becomes the formatted text. Otherwise it falls back to the existing EditDialogTitle. I will not read the value through DisplayText, because that goes through CompList and is meant for the close path. The loaded instance is already a local variable here.

The edge cases are a failed LoadByKey and an empty Common ID. In both the caption stays exactly as today, "Edit Enumeration Value". A failed load also still reaches OpenModalWindow with the accumulated result, as it does now. Older data may hold Common IDs with surrounding spaces, although validation here rejects any space in the Common ID box. I trim the ID for display only. The Common ID is passed as a format argument, not as the format string, so braces inside it cannot break String.Format. Add mode is untouched. A test should pin three cases: edit mode with a loaded item, edit mode with a failed load, and add mode.

Two examples. Editing an item whose Common ID is "DarkRed" opens today with the caption "Edit Enumeration Value". After the change it opens with "Edit Enumeration Value: DarkRed". Editing with a key that fails to load shows "Edit Enumeration Value" both before and after. Opening in add mode shows "Add Enumeration Value" both before and after.

@@ -31,6 +31,10 @@
 		
 		private const string AddDialogTitle = "Add Enumeration Value";
 		private const string EditDialogTitle = "Edit Enumeration Value";
+		/// <summary>
+		/// Edit caption used when the item loaded and has a Common ID; {0} is that Common ID.
+		/// </summary>
+		private const string EditDialogTitleFormat = "Edit Enumeration Value: {0}";
 		
 		private const int WindowWidth = 480;
 		private const int WindowHeight = 380;
@@ -97,8 +101,15 @@
 			{
 				CaptionText = AddDialogTitle;
 			}
+			else if (result.IsSuccess && EnumerationValue.CommonID != null 
+				&& EnumerationValue.CommonID.Trim().Length > 0)
+			{
+				// Naming the loaded item in the caption tells the user which value is open.
+				CaptionText = String.Format(EditDialogTitleFormat, EnumerationValue.CommonID.Trim());
+			}
 			else
 			{
+				// Falls back to the plain caption when loading failed or there is no Common ID.
 				CaptionText = EditDialogTitle;
 			}
 
